The pulse recall dialog always opens with Recording as its data type, whatever was recalled before. Someone who loads several reference IQ files or PDW scoring references in a row has to pick the type again each time.

Let the dialog open on the data type of the last successful recall, for as long as the application runs. A failed recall must not change the choice. The first opening still starts on Recording, and so does any opening where the remembered type is not offered. The list, its order and the import itself stay as they are.

The data type list is built in InitializeDataTypeDefinition, which ends by setting DefaultDataType to MeasurementDataType.Trace unconditionally. Nothing in that method looks at what was recalled earlier, so the starting type is the same on every opening. For recordings this is fine, but for the other two rows it means an extra selection before every file.

The parent recall view model returns a new PulseRecallMeasDataViewModel when it makes this dialog, so an instance field would be lost along with the dialog. The memory therefore has to be static. I keep it in the process only: saving it would touch stored settings, and the need is about repeated recalls within one session, not about restoring a choice after a restart.

What to remember is the next question. The rows are created with the numbers 0, 1 and 2, and the existing comment says that this first argument becomes the MeasurementDataType by a cast. A row number is thus enough to get back to the value DefaultDataType wants. Since those numbers now matter in more than one place, I give them names and use the names when the rows are created. The values are unchanged, so the list and its order are too.

On the recall side, the selected entry already supplies FileType to the import. Each row has its own container type: Trace for the recording, PageData for reference IQ and IntArray for PDW scoring. That makes FileType a reliable way back to the row. The entry probably carries its MeasurementDataType as well, but I would have to check the name of that member, while FileType is already in use right there. A container type outside those three simply leaves the memory alone.

The right moment to remember is inside the branch taken when DoImportDataFromFile returns true. Remembering at selection time would be simpler, but a mistaken pick or an unreadable file would then steer the next opening. I also place it ahead of the lookup of the state manager, because the file path bookkeeping depends on a serializer container being there, and the data type choice has no such dependency.

The scoring row needs care. It is added only when the license check passes, so a remembered row 2 may have no counterpart in a later list. I leave the check exactly as it stands and just note in a local whether the row was added. When it was not, the opening type falls back to MeasurementDataType.Trace, as today. The remembered row is not erased in that case, so it applies again if the row comes back.

The value is written from the import task and read while the dialog is being set up, probably on the UI thread. A volatile int is sufficient: there is a single value, each access is one read or one write, and nothing is computed from its old content. The helper copies it to a local first, so both comparisons and the final cast work on the same number even if an import finishes in between. If two imports overlap, the one that finishes last decides, which matches the idea of the last successful recall. A dialog opened before a long import finishes still uses the earlier value, and I accept that.

Take a user who recalls a reference IQ file successfully and opens the dialog again. Under the present lines DefaultDataType is MeasurementDataType.Trace both times. Under the new lines the container type PageData stores row 1, and the second opening sets DefaultDataType to (MeasurementDataType)1, the value the reference IQ row is created with. If that import returns false instead, the stored row is still -1 on a fresh start, and the second opening gets MeasurementDataType.Trace as before.

For the scoring reference, a successful recall stores 2. With the row present, the next opening gets (MeasurementDataType)2; without it, MeasurementDataType.Trace. I keep the named value for the first opening and the fallback rather than casting 0, so those cases do not rely on the two being equal. They should be, since the present default evidently means the first row, but that is worth confirming against the enum, as is the assumption that the base class preselects the row matching DefaultDataType.

A test should pin down the opening type after each of the three kinds of successful recall, after a failed recall following a successful one, and with row 2 remembered but the scoring row absent. It should also confirm that a fresh process starts on Trace. Because the memory is static, such tests affect one another within a process, so each needs to begin with a recall that puts the memory in a known state, and the fresh start case has to run first or alone.

@@ -2,7 +2,8 @@
  * Recall dialog for pulse measurement data. It lists the recallable data types (recording,
  * reference IQ, and PDW scoring references when the 2FP license is present) and applies the pulse
  * file filters to the file browser. It recalls the chosen file on a background task; after a
- * successful import, it stores the file's full path with the matching serializer.
+ * successful import, it stores the file's full path with the matching serializer and remembers
+ * the data type, so that the next dialog opens on it.
  */
 using Keysight.Ccl.Api;
 using Agilent.SA.InstInterfaces;
@@ -23,6 +24,19 @@
 
     internal sealed class PulseRecallMeasDataViewModel : RecallMeasurementDataViewModel
     {
+        // Row numbers in the data type list. Each one also becomes the MeasurementDataType of its
+        // row.
+        private const int RecordingRow = 0;
+        private const int ReferenceIqRow = 1;
+        private const int ReferencePdwScoringRow = 2;
+
+        // Stands for "nothing recalled yet".
+        private const int NoRow = -1;
+
+        // Row of the last successful recall. It is static because it has to outlive the dialog,
+        // and volatile because the import task writes it.
+        private static volatile int _lastRecalledRow = NoRow;
+
         public PulseRecallMeasDataViewModel(IViewDataEx model, ViewModelBase parent, Locator viewLocator)
             : base(model, parent, viewLocator, parent.ServiceContext)
         {
@@ -36,15 +50,17 @@
         {
             // The first argument becomes the MeasurementDataType by a cast, so row order sets the
             // data type; every serializer index is −1.
-            this.AddDataTypeEntry(PulseSaveRecallUtilities.CreateDataTypeEntry(0, DataContainerType.Trace, -1, SoftpanelResources.Methods.Recording));
-            this.AddDataTypeEntry(PulseSaveRecallUtilities.CreateDataTypeEntry(1, DataContainerType.PageData, -1, SoftpanelResources.Methods.ReferenceIQ));
+            this.AddDataTypeEntry(PulseSaveRecallUtilities.CreateDataTypeEntry(RecordingRow, DataContainerType.Trace, -1, SoftpanelResources.Methods.Recording));
+            this.AddDataTypeEntry(PulseSaveRecallUtilities.CreateDataTypeEntry(ReferenceIqRow, DataContainerType.PageData, -1, SoftpanelResources.Methods.ReferenceIQ));
+            bool hasScoringRow = false;
             // The scoring-reference row exists only when the license check passes; otherwise the
             // list has two rows.
             if (PulseMeasurement.Is2FpLicenseAvailable())
             {
-                this.AddDataTypeEntry(PulseSaveRecallUtilities.CreateDataTypeEntry(2, DataContainerType.IntArray, -1, SoftpanelResources.Methods.ReferencePdwScoring));
+                this.AddDataTypeEntry(PulseSaveRecallUtilities.CreateDataTypeEntry(ReferencePdwScoringRow, DataContainerType.IntArray, -1, SoftpanelResources.Methods.ReferencePdwScoring));
+                hasScoringRow = true;
             }
-            this.DefaultDataType = MeasurementDataType.Trace;
+            this.DefaultDataType = GetOpeningDataType(hasScoringRow);
         }
 
         protected override void UpdateWithLastInfo(FileBrowserConfiguration fileBrowserConfiguration)
@@ -53,6 +69,35 @@
             // Applies the pulse-specific filter list after the base settings, so it overrides
             // them.
             PulseSaveRecallUtilities.UpdateFileBrowserConfiguration(fileBrowserConfiguration, this._saveRecallServiceWpf, this.SelectedEntry);
+        }
+
+        // Returns the data type of the last successful recall, or Trace when there is none or when
+        // its row is not in the list.
+        private static MeasurementDataType GetOpeningDataType(bool hasScoringRow)
+        {
+            int row = _lastRecalledRow;
+            if (row == NoRow || (row == ReferencePdwScoringRow && !hasScoringRow))
+            {
+                return MeasurementDataType.Trace;
+            }
+            return (MeasurementDataType)row;
+        }
+
+        // Each row has its own container type, so the type identifies the row.
+        private static void RememberRecalledRow(DataContainerType fileType)
+        {
+            switch (fileType)
+            {
+                case DataContainerType.Trace:
+                    _lastRecalledRow = RecordingRow;
+                    break;
+                case DataContainerType.PageData:
+                    _lastRecalledRow = ReferenceIqRow;
+                    break;
+                case DataContainerType.IntArray:
+                    _lastRecalledRow = ReferencePdwScoringRow;
+                    break;
+            }
         }
 
         protected override void RecallFile(string filename)
@@ -74,6 +119,10 @@
                 {
                     if (_saveRecallService.DoImportDataFromFile(filename, dataTypeEntry.FileType, dataTypeEntry.DataIndex, true))
                     {
+                        // A failed import does not get here, so it leaves the earlier choice in
+                        // place.
+                        RememberRecalledRow(dataTypeEntry.FileType);
+
                         // The last path and current directory are updated only when the import
                         // succeeds and the state manager exposes data serializers.
                         var s = InstrumentServiceProvider.GetService<IStateManager>() as IDataSerializerContainer;
